Each shell stress, strain and force extract returns flat value lists tagged only with the case name the caller passed in. When the selected output has several steps, such as the maximum and minimum of an envelope, or several load cases, rows for different steps sit in one list and nothing says which point or step a value belongs to. Keep that identity with the values for all three result kinds, and let a caller get the results separated per load case and step. The existing lists, their order and the null returns must stay as they are.

The three holders for stress, strain and force all end their Extract the same way: each value array becomes a list, and the holder is tagged with the resultcase string the caller supplied. The comment in the stress extract says it outright: mResultCase is the caller's resultcase, not the LoadCase array the call filled. So the query does answer with a load case per row, and that answer is dropped when the holder is built. The point element, step type and step number are local arrays of the same query and go the same way.

That is harmless as long as one step of one case comes back, because then the rows are simply the points of the area. It stops being harmless when the output selection produces more than one step. The lists grow, but nothing in the holder tells a reader where one step ends and the next begins, or which point a value sits at. The reader has to guess from the list length and an assumed row order.

Take a four-point area under an envelope where the stress call returns eight rows, the first four with step type Max and the last four with Min, and S11Top equal to 10, 11, 12, 13, -4, -5, -6, -7. With the present return statement mS11Top holds those eight numbers, and the other seventeen lists hold eight numbers each. Code that reads indices 0 to 3 as the four corners sees only the maximum and has no sign that the minimum is there as well.

With the new lines the same call still gives mS11Top with the same eight numbers, and mRows beside it holds eight point names, eight load cases, eight step types and eight step numbers. SplitSteps on that holder returns two holders: the first has mS11Top equal to 10, 11, 12, 13, the second -4, -5, -6, -7. Each carries its own mRows with four entries, so mRows.mStepType[0] is Max in one and Min in the other.

I do not want the grouping to depend on the rows arriving step after step. If the call lists both steps of a point before moving to the next point, F11 might be 10, -4, 11, -5 with step types Max, Min, Max, Min. Cutting that list into equal chunks would pair 10 with -4. Grouping by label gives the index lists 0, 2 and 1, 3, so the split yields 10, 11 and -4, -5. That is why I group on the labels and not on a count of points per area.

The key for a group is load case, step type and step number together. Load case has to be in it because several cases may be selected at once, and two of them can easily share an empty step type and a step number of zero. Step type and step number both have to be in it because an envelope probably differs only in the type while a time history differs in the number. Groups come out in order of first appearance, and the rows inside a group keep their relative order, so a single-step result splits into one holder with the same contents as the original.

For the lookup I use a dictionary keyed by a System.Tuple and not a scan over the groups found so far. A stepped case can have thousands of steps, and a scan would compare every row with every earlier step. The tuple compares its parts by value and accepts a null string, so an unset label groups with other unset labels and does not throw. Writing System.Tuple in full in the one method that needs it spares the file another using line.

I considered having Extract itself return one holder per step. That would be the tidiest result, but it changes the return type of three methods that the derived extract classes probably call, and it changes what they read from the lists. The separation therefore has to be something a caller asks for. Extract keeps its signature, its null return and its list contents, and the abstract ExtractResults that the derived classes override and the analysis model calls with force and length is untouched.

I also considered adding the labels as constructor parameters. The constructors already take a case name and seventeen or eighteen lists, all of one type, and any other code that builds a holder directly would stop compiling. Setting mRows in an object initializer at the return avoids that. The price is that a holder built by hand has no labels, and SplitSteps on it would fail with a null reference. I state on the field that Extract sets it, which makes the limit plain to whoever builds one.

The labels are the same for all three result kinds, so they belong in one small class and not in four more fields repeated in every holder. The grouping then lives in one place too. Picking the chosen rows out of a list is needed for both strings and doubles, so a private generic helper on the outer class serves the label class and the three holders. Each holder still has to spell out its own lists in SplitSteps, because the stress, strain and force constructors take differently named values in their own order. That order is the one thing to watch: in the stress holder the bottom components come before the maximum and minimum of the top face, and the new call has to follow the same sequence as the return in Extract.

The label class copies what it is given into fresh lists. Each split holder also gets new lists, so changing one of them cannot reach back into the combined holder. The mResultCase of a split holder stays the caller's name, since that is what the combined holder carries, and the actual case of each row is in mRows.mLoadCase. I extend the stress comment about the LoadCase array to say so.

One assumption remains. The label arrays have to be as long as the value arrays, which probably holds since they come from one query, and they must not be null even for a case without steps. A static linear case against a live model is worth checking for this, because until now nothing depended on those arrays.

Tests can build the holders with mRows set by hand and need no running model. They should pin the Max and Min example, the interleaved ordering, two load cases with equal step type and number staying apart, and a single step coming back as one holder with equal lists. For each of the three kinds, giving every list its own distinct numbers and comparing all of them after the split catches a swapped argument, which the compiler cannot, as all the lists share one type.

@@ -46,11 +46,71 @@
 		internal abstract List<object> ExtractResults(CSiAPIv1.cSapModel model, string loc, string ident);
 
 		/// <summary>
+		/// Labels the rows of one shell query with point element, load case and step. Index k here
+		/// describes the values at index k in every list of the holder that owns it.
+		/// </summary>
+		internal class ResultsExtractAreaRows
+		{
+			internal List<string> mPointElm, mLoadCase, mStepType;
+			internal List<double> mStepNum;
+			internal ResultsExtractAreaRows(IEnumerable<string> pointElm, IEnumerable<string> loadCase, IEnumerable<string> stepType, IEnumerable<double> stepNum)
+			{
+				mPointElm = new List<string>(pointElm); mLoadCase = new List<string>(loadCase); mStepType = new List<string>(stepType); mStepNum = new List<double>(stepNum);
+			}
+
+			/// <summary>
+			/// Groups the row indices by load case, step type and step number. Groups follow the
+			/// order in which each step first appears; rows keep their order within a group.
+			/// </summary>
+			internal List<List<int>> StepIndices()
+			{
+				List<List<int>> result = new List<List<int>>();
+				Dictionary<System.Tuple<string, string, double>, List<int>> steps = new Dictionary<System.Tuple<string, string, double>, List<int>>();
+				for (int k = 0; k < mLoadCase.Count; k++)
+				{
+					System.Tuple<string, string, double> key = System.Tuple.Create(mLoadCase[k], mStepType[k], mStepNum[k]);
+					List<int> rows;
+					if (!steps.TryGetValue(key, out rows))
+					{
+						rows = new List<int>();
+						steps.Add(key, rows);
+						result.Add(rows);
+					}
+					rows.Add(k);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the labels of the given rows only, in the order given.
+			/// </summary>
+			internal ResultsExtractAreaRows Select(List<int> rows)
+			{
+				return new ResultsExtractAreaRows(PickRows(mPointElm, rows), PickRows(mLoadCase, rows), PickRows(mStepType, rows), PickRows(mStepNum, rows));
+			}
+		}
+
+		/// <summary>
+		/// Copies the values at the given row indices into a new list, in the order given.
+		/// </summary>
+		private static List<T> PickRows<T>(List<T> values, List<int> rows)
+		{
+			List<T> result = new List<T>(rows.Count);
+			foreach (int k in rows)
+				result.Add(values[k]);
+			return result;
+		}
+
+		/// <summary>
 		/// Holds one area's shell stresses as parallel lists: top and bottom face components with
 		/// their maximum, minimum and angle values, plus averaged transverse values.
 		/// </summary>
 		internal class ResultsExtractAreaStress
 		{
+			/// <summary>
+			/// Point, load case and step of each row; set by Extract and SplitSteps.
+			/// </summary>
+			internal ResultsExtractAreaRows mRows;
 			internal string mResultCase;
 			internal List<double> mS11Top, mS22Top, mS12Top, mS11Bot, mS22Bot, mS12Bot, mSMaxTop, mSMinTop, mSMaxBot, mSMinBot, mSAngleTop, mSAngleBot, mSVMTop, mSVMBot, mS13Avg, mS23Avg, mSMaxAvg, mSAngleAvg;
 			internal ResultsExtractAreaStress(string resultcase, List<double> s11Top, List<double> s22Top, List<double> s12Top, List<double> s11Bot, List<double> s22Bot, List<double> s12Bot, List<double> sMaxTop, List<double> sMinTop, List<double> sMaxBot, List<double> sMinBot, List<double> sAngleTop, List<double> sAngleBot, List<double> sVMTop, List<double> sVMBot, List<double> s13Avg, List<double> s23Avg, List<double> sMaxAvg, List<double> sAngleAvg)
@@ -79,8 +139,19 @@
 					return null;
 				// Each array becomes its own list, so a call returning arrays of 4 values yields
 				// 18 lists of 4 values. mResultCase is the caller's resultcase, not the LoadCase
-				// array the call filled.
-				return new ResultsExtractAreaStress(resultcase, new List<double>(S11Top), new List<double>(S22Top), new List<double>(S12Top), new List<double>(S11Bot), new List<double>(S22Bot), new List<double>(S12Bot), new List<double>(SMaxTop), new List<double>(SMinTop), new List<double>(SMaxBot), new List<double>(SMinBot), new List<double>(SAngleTop), new List<double>(SAngleBot), new List<double>(SVMTop), new List<double>(SVMBot), new List<double>(S13Avg), new List<double>(S23Avg), new List<double>(SMaxAvg), new List<double>(SAngleAvg));
+				// array the call filled; mRows keeps that array with the point and step of each row.
+				return new ResultsExtractAreaStress(resultcase, new List<double>(S11Top), new List<double>(S22Top), new List<double>(S12Top), new List<double>(S11Bot), new List<double>(S22Bot), new List<double>(S12Bot), new List<double>(SMaxTop), new List<double>(SMinTop), new List<double>(SMaxBot), new List<double>(SMinBot), new List<double>(SAngleTop), new List<double>(SAngleBot), new List<double>(SVMTop), new List<double>(SVMBot), new List<double>(S13Avg), new List<double>(S23Avg), new List<double>(SMaxAvg), new List<double>(SAngleAvg)) { mRows = new ResultsExtractAreaRows(PointElm, LoadCase, StepType, StepNum) };
+			}
+
+			/// <summary>
+			/// Returns one holder per load case and step, each with only the rows of that step.
+			/// </summary>
+			internal List<ResultsExtractAreaStress> SplitSteps()
+			{
+				List<ResultsExtractAreaStress> result = new List<ResultsExtractAreaStress>();
+				foreach (List<int> k in mRows.StepIndices())
+					result.Add(new ResultsExtractAreaStress(mResultCase, PickRows(mS11Top, k), PickRows(mS22Top, k), PickRows(mS12Top, k), PickRows(mS11Bot, k), PickRows(mS22Bot, k), PickRows(mS12Bot, k), PickRows(mSMaxTop, k), PickRows(mSMinTop, k), PickRows(mSMaxBot, k), PickRows(mSMinBot, k), PickRows(mSAngleTop, k), PickRows(mSAngleBot, k), PickRows(mSVMTop, k), PickRows(mSVMBot, k), PickRows(mS13Avg, k), PickRows(mS23Avg, k), PickRows(mSMaxAvg, k), PickRows(mSAngleAvg, k)) { mRows = mRows.Select(k) });
+				return result;
 			}
 		}
 		/// <summary>
@@ -89,6 +160,10 @@
 		/// </summary>
 		internal class ResultsExtractAreaStrain
 		{
+			/// <summary>
+			/// Point, load case and step of each row; set by Extract and SplitSteps.
+			/// </summary>
+			internal ResultsExtractAreaRows mRows;
 			internal string mResultCase;
 			internal List<double> mE11Top, mE22Top, mG12Top, mE11Bot, mE22Bot, mG12Bot, mEMaxTop, mEMinTop, mEMaxBot, mEMinBot, mEAngleTop, mEAngleBot, mEVMTop, mEVMBot, mG13Avg, mG23Avg, mGMaxAvg, mGAngleAvg;
 			internal ResultsExtractAreaStrain(string resultcase, List<double> e11Top, List<double> e22Top, List<double> g12Top, List<double> e11Bot, List<double> e22Bot, List<double> g12Bot, List<double> eMaxTop, List<double> eMinTop, List<double> eMaxBot, List<double> eMinBot, List<double> eAngleTop, List<double> eAngleBot, List<double> eVMTop, List<double> eVMBot, List<double> g13Avg, List<double> g23Avg, List<double> gMaxAvg, List<double> gAngleAvg)
@@ -111,7 +186,18 @@
 					return null;
 				// The strain lists keep the array order of the call, so index k in every list
 				// refers to the same returned row.
-				return new ResultsExtractAreaStrain(resultcase, new List<double>(E11Top), new List<double>(E22Top), new List<double>(G12Top), new List<double>(E11Bot), new List<double>(E22Bot), new List<double>(G12Bot), new List<double>(EMaxTop), new List<double>(EMinTop), new List<double>(EMaxBot), new List<double>(EMinBot), new List<double>(EAngleTop), new List<double>(EAngleBot), new List<double>(EVMTop), new List<double>(EVMBot), new List<double>(G13Avg), new List<double>(G23Avg), new List<double>(GMaxAvg), new List<double>(GAngleAvg));
+				return new ResultsExtractAreaStrain(resultcase, new List<double>(E11Top), new List<double>(E22Top), new List<double>(G12Top), new List<double>(E11Bot), new List<double>(E22Bot), new List<double>(G12Bot), new List<double>(EMaxTop), new List<double>(EMinTop), new List<double>(EMaxBot), new List<double>(EMinBot), new List<double>(EAngleTop), new List<double>(EAngleBot), new List<double>(EVMTop), new List<double>(EVMBot), new List<double>(G13Avg), new List<double>(G23Avg), new List<double>(GMaxAvg), new List<double>(GAngleAvg)) { mRows = new ResultsExtractAreaRows(PointElm, LoadCase, StepType, StepNum) };
+			}
+
+			/// <summary>
+			/// Returns one holder per load case and step, each with only the rows of that step.
+			/// </summary>
+			internal List<ResultsExtractAreaStrain> SplitSteps()
+			{
+				List<ResultsExtractAreaStrain> result = new List<ResultsExtractAreaStrain>();
+				foreach (List<int> k in mRows.StepIndices())
+					result.Add(new ResultsExtractAreaStrain(mResultCase, PickRows(mE11Top, k), PickRows(mE22Top, k), PickRows(mG12Top, k), PickRows(mE11Bot, k), PickRows(mE22Bot, k), PickRows(mG12Bot, k), PickRows(mEMaxTop, k), PickRows(mEMinTop, k), PickRows(mEMaxBot, k), PickRows(mEMinBot, k), PickRows(mEAngleTop, k), PickRows(mEAngleBot, k), PickRows(mEVMTop, k), PickRows(mEVMBot, k), PickRows(mG13Avg, k), PickRows(mG23Avg, k), PickRows(mGMaxAvg, k), PickRows(mGAngleAvg, k)) { mRows = mRows.Select(k) });
+				return result;
 			}
 		}
 		/// <summary>
@@ -119,6 +205,10 @@
 		/// </summary>
 		internal class ResultsExtractAreaForce
 		{
+			/// <summary>
+			/// Point, load case and step of each row; set by Extract and SplitSteps.
+			/// </summary>
+			internal ResultsExtractAreaRows mRows;
 			internal string mResultCase;
 			internal List<double> mF11, mF22, mF12, mFMax, mFMin, mFAngle, mFVM, mM11, mM22, mM12, mMMax, mMMin, mMAngle, mV13, mV23, mVMax, mVAngle;
 			internal ResultsExtractAreaForce(string resultcase, List<double> f11, List<double> f22, List<double> f12, List<double> fMax, List<double> fMin, List<double> fAngle, List<double> fVM, List<double> m11, List<double> m22, List<double> m12, List<double> mMax, List<double> mMin, List<double> mAngle, List<double> v13, List<double> v23, List<double> vMax, List<double> vAngle)
@@ -140,7 +230,18 @@
 					return null;
 				// Every returned array is copied into a list in the order the call produced its
 				// values, so equal indices across lists describe the same row.
-				return new ResultsExtractAreaForce(resultcase, new List<double>(F11), new List<double>(F22), new List<double>(F12), new List<double>(FMax), new List<double>(FMin), new List<double>(FAngle), new List<double>(FVM), new List<double>(M11), new List<double>(M22), new List<double>(M12), new List<double>(MMax), new List<double>(MMin), new List<double>(MAngle), new List<double>(V13), new List<double>(V23), new List<double>(VMax), new List<double>(VAngle));
+				return new ResultsExtractAreaForce(resultcase, new List<double>(F11), new List<double>(F22), new List<double>(F12), new List<double>(FMax), new List<double>(FMin), new List<double>(FAngle), new List<double>(FVM), new List<double>(M11), new List<double>(M22), new List<double>(M12), new List<double>(MMax), new List<double>(MMin), new List<double>(MAngle), new List<double>(V13), new List<double>(V23), new List<double>(VMax), new List<double>(VAngle)) { mRows = new ResultsExtractAreaRows(PointElm, LoadCase, StepType, StepNum) };
+			}
+
+			/// <summary>
+			/// Returns one holder per load case and step, each with only the rows of that step.
+			/// </summary>
+			internal List<ResultsExtractAreaForce> SplitSteps()
+			{
+				List<ResultsExtractAreaForce> result = new List<ResultsExtractAreaForce>();
+				foreach (List<int> k in mRows.StepIndices())
+					result.Add(new ResultsExtractAreaForce(mResultCase, PickRows(mF11, k), PickRows(mF22, k), PickRows(mF12, k), PickRows(mFMax, k), PickRows(mFMin, k), PickRows(mFAngle, k), PickRows(mFVM, k), PickRows(mM11, k), PickRows(mM22, k), PickRows(mM12, k), PickRows(mMMax, k), PickRows(mMMin, k), PickRows(mMAngle, k), PickRows(mV13, k), PickRows(mV23, k), PickRows(mVMax, k), PickRows(mVAngle, k)) { mRows = mRows.Select(k) });
+				return result;
 			}
 		}
 	}
